Appointments that go out through ToServices84 lose the Kind of their created, start, end, updated and active dates, and FromServices84 copies those dates back as they are. An appointment whose times were UTC therefore returns as Unspecified, and later time zone conversions can shift it. Callers converting back, singly or in arrays, should be able to say which kind the dates represent and get it on every date that lost it. Clock times must not move, dates that already carry a kind keep it, and unset dates stay as they are. Existing calls must give the results they give today.

The two directions of this converter treat dates differently. On the way out, the five appointment dates are stamped Unspecified, as the summary on ToServices84 describes: the ticks stay and the Kind flag goes. On the way back, CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate are plain assignments. Whatever Kind the incoming value has is what the caller gets, and for anything that made the outward trip that is Unspecified.

The clearing itself is deliberate and I don't want to touch it. It stops code on the far side from acting on Kind and shifting a time by an offset. The gap is that the return path offers no way to undo it. FromServices84 takes only the source, so a caller who knows perfectly well that its appointments are in UTC has nowhere to say so, and must restamp five properties by hand after every conversion.

This matters because Unspecified is not neutral once somebody converts it. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC. Take a StartDate of 4 March 2024 09:00 marked Utc. It goes out as 09:00 Unspecified and today comes back as 09:00 Unspecified. On a machine one hour ahead of UTC, ToUniversalTime then yields 08:00, an hour off for an appointment nobody moved. If the caller can state Utc on the way back, the value is 09:00 Utc again and ToUniversalTime leaves it at 09:00.

The mirror case fails too. A StartDate of 09:00 marked Local also returns as 09:00 Unspecified, and on the same machine ToLocalTime turns it into 10:00. With Local stated on the way back it is 09:00 Local, and ToLocalTime has nothing to do. So neither Utc nor Local is safe to assume inside the converter. The information has to come from the caller, which is why I make it an argument and don't hard-code a guess.

I add an overload of FromServices84 that takes a DateTimeKind, for the single object and for the array. The full property mapping lives in the overload with the argument, and the existing single-object method delegates to it with Unspecified. I prefer that to a second copy of the initializer, because two lists of some fifty properties would drift apart the first time a property is introduced. Turning the existing method's signature into one with an optional parameter would be shorter, but it would break already compiled callers, and separate overloads avoid that.

The rule for a single date sits in one private helper, RestoreKind. It only fills in a kind where there is none. If the value already says Utc or Local, it is returned untouched, even when the caller asks for the other one. Relabelling 09:00 Utc as 09:00 Local would silently describe a different instant, and converting it would move the clock time. Neither belongs in something whose purpose is to put back what was lost.

That rule also makes the delegation safe. With Unspecified as the argument, a date that has a kind keeps it through the first check, and a date without one is stamped Unspecified, which is what it already was. So 09:00 Utc stays 09:00 Utc and 09:00 Unspecified stays 09:00 Unspecified, exactly as the plain assignments give now. I don't need a nullable argument or a separate flag for "leave the dates alone".

Unset dates need one exception. A DateTime that was never assigned is DateTime.MinValue with Kind Unspecified, so an appointment without an ActiveDate carries that value. Stamping it Utc would look harmless, since DateTime equality ignores Kind, but ToLocalTime one hour ahead of UTC would turn it into 01:00 on the first day of year 1, and a later comparison with DateTime.MinValue would fail. The helper therefore returns MinValue as it came in. For a date that was never set, that is also the faithful result, because it had no kind to begin with.

The Publish values stay out of this. The outward mapping assigns them unchanged, so their kind was never cleared and there is nothing to restore. Passing them through the helper would put a kind on values this converter has not altered. The reader of the initializer may well wonder why three more date-like properties are skipped, so I leave a short comment beside them.

The CustomConverters hook runs after the initializer and receives only the source and destination. I keep that call as it is: the hook is defined elsewhere and its signature is not mine to widen here. The consequence is that a date the hook writes replaces the restored one and keeps the hook's own kind. Whether it writes any of the five dates still has to be checked, but the order is the same as today, and a comment at the call states the effect.

Nested objects are the other limit. The associates, the project, the sale and the rest go through their own converters, which get no kind from here, and some of them probably hold dates of their own. Extending the argument through all of them would turn a contained feature into a change across the whole converter family. I state in the remarks that the kind applies to the appointment's own dates only, so nobody expects more from it.

One kind covers all five dates of a call. An appointment that left with CreatedDate in Utc and StartDate in Local can't be restored exactly by a single argument. I considered taking the earlier appointment as a reference and copying each date's kind from it, but that forces every caller to keep the old object around, and an appointment that first arrives from the other side has none. A single stated kind fits a caller that uses one convention throughout, which I expect is the usual situation.

For arrays, the loop moves under the overload with the argument and hands the kind to each element. A null array still gives null, the length and order still follow the source, and a null element still reaches the null check of the single-object method and yields null. The existing array method delegates with Unspecified, just like its single counterpart. The comment at the top of the file also needs care, because it currently says that only the outward direction changes kinds.

Tests should pin the round trip first: 09:00 Utc out and back with Utc gives 09:00 Utc, and the same with Local, checking both ticks and Kind, since equality alone would miss the flag. Then a date already marked Utc while Local is requested must stay Utc, MinValue must stay Unspecified, and the call without a kind must return each date's ticks and Kind unchanged. An array holding an appointment, a null and another appointment should come back in the same order with the kind on both real elements.

@@ -3,8 +3,9 @@
  * unqualified AppointmentEntity, as extension methods. Each single-object method copies plain
  * properties directly and hands nested objects to their own converters. It then passes the source
  * and the finished destination to a CustomConverters hook. The array methods convert element by
- * element through the single-object methods. Only the ToServices84 direction changes DateTime
- * kinds, so the two directions do not mirror each other for dates.
+ * element through the single-object methods. ToServices84 always clears the DateTime kind of the
+ * five appointment dates. FromServices84 leaves kinds alone unless the caller names one, in which
+ * case the dates without a kind receive it. Neither mapping moves a clock time.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -18,7 +19,8 @@
     /// StartDate, EndDate, UpdatedDate and ActiveDate pass through DateTime.SpecifyKind with
     /// Unspecified, which keeps the ticks and clears only the Kind flag. A StartDate of 09:00
     /// marked Utc arrives as 09:00 marked Unspecified, so no code that acts on Kind will shift it
-    /// by an offset.
+    /// by an offset. This mapping does not record the original kind; a caller that needs it again
+    /// names it when converting back with FromServices84.
     /// </summary>
     public static AppointmentEntity ToServices84(this ZenreTix.CRM.Services.AppointmentEntity source)
     {
@@ -90,11 +92,32 @@
     }
 
     /// <summary>
-    /// Mirrors ToServices84 property for property but copies every date as it is, keeping its Kind.
-    /// A round trip does not restore the original Kind: a Utc StartDate becomes Unspecified on the
-    /// way out and stays Unspecified on the way back, with the same clock time.
+    /// Converts back and copies every date as it is, keeping its Kind. A round trip through this
+    /// overload does not restore the original Kind: a Utc StartDate becomes Unspecified on the way
+    /// out and stays Unspecified on the way back, with the same clock time. Use the overload that
+    /// takes a DateTimeKind to give such dates their kind back.
     /// </summary>
     public static ZenreTix.CRM.Services.AppointmentEntity FromServices84(this AppointmentEntity source)
+    {
+      // Unspecified is the neutral choice: RestoreKind then returns every date as it came in.
+      return FromServices84(source, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Mirrors ToServices84 property for property and gives back the date kind it clears.
+    /// CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate are marked with dateKind when
+    /// they arrive as Unspecified. A StartDate of 09:00 marked Unspecified becomes 09:00 marked Utc
+    /// when dateKind is Utc; the clock time never moves.
+    /// </summary>
+    /// <remarks>
+    /// The kind applies to the appointment's own dates only. Nested objects go through their own
+    /// converters, which are not told about it.
+    /// </remarks>
+    /// <param name="source">The appointment to convert; null gives null.</param>
+    /// <param name="dateKind">
+    /// What the dates without a kind represent. Unspecified leaves all dates as they are.
+    /// </param>
+    public static ZenreTix.CRM.Services.AppointmentEntity FromServices84(this AppointmentEntity source, DateTimeKind dateKind)
     {
       if (source == null) { return null; }
       var destination = new ZenreTix.CRM.Services.AppointmentEntity()
@@ -103,11 +126,11 @@
         Contact = ContactConverter.FromServices84(source.Contact),
         CreatedBy = AssociateConverter.FromServices84(source.CreatedBy),
         UpdatedBy = AssociateConverter.FromServices84(source.UpdatedBy),
-        CreatedDate = source.CreatedDate,
+        CreatedDate = RestoreKind(source.CreatedDate, dateKind),
         AppointmentId = source.AppointmentId,
         Description = source.Description,
-        StartDate = source.StartDate,
-        EndDate = source.EndDate,
+        StartDate = RestoreKind(source.StartDate, dateKind),
+        EndDate = RestoreKind(source.EndDate, dateKind),
         InvitedPerson = PersonConverter.FromServices84(source.InvitedPerson),
         Person = PersonConverter.FromServices84(source.Person),
         MotherId = source.MotherId,
@@ -115,7 +138,7 @@
         Private = AppointmentPrivateConverter.FromServices84(source.Private),
         Project = ProjectConverter.FromServices84(source.Project),
         Type = AppointmentTypeConverter.FromServices84(source.Type),
-        UpdatedDate = source.UpdatedDate,
+        UpdatedDate = RestoreKind(source.UpdatedDate, dateKind),
         Completed = ActivityStatusConverter.FromServices84(source.Completed),
         ActiveLinks = source.ActiveLinks,
         Links = LinkConverter.FromServices84(source.Links),
@@ -134,7 +157,7 @@
         AssignmentStatus = AssignmentStatusConverter.FromServices84(source.AssignmentStatus),
         InvitationStatus = InvitationStatusConverter.FromServices84(source.InvitationStatus),
         BookingType = BookingTypeConverter.FromServices84(source.BookingType),
-        ActiveDate = source.ActiveDate,
+        ActiveDate = RestoreKind(source.ActiveDate, dateKind),
         HasConflict = source.HasConflict,
         AssignedBy = AssociateConverter.FromServices84(source.AssignedBy),
         MotherAssociate = AssociateConverter.FromServices84(source.MotherAssociate),
@@ -145,12 +168,16 @@
         IsMileStone = source.IsMileStone,
         UserDefinedFields = CustomConverters.FromServices84(source.UserDefinedFields),
         ExtraFields = CustomConverters.FromServices84(source.ExtraFields),
+        // ToServices84 assigns the Publish values unchanged, so they have no cleared kind to
+        // restore and dateKind does not apply to them.
         PublishEventDate = source.PublishEventDate,
         PublishTo = source.PublishTo,
         PublishFrom = source.PublishFrom,
         IsPublished = source.IsPublished,
         VisibleFor = VisibleForConverter.FromServices84(source.VisibleFor)
       };
+      // The hook is not told dateKind. A date it writes to the destination replaces the value set
+      // above and keeps whatever kind the hook gave it.
       CustomConverters.FromServices84(source, destination);
       return destination;
     }
@@ -174,17 +201,46 @@
 
     /// <summary>
     /// Same null, empty and ordering rules as the method above, with each element going through
-    /// FromServices84.
+    /// FromServices84. Every date keeps the Kind it has in the source.
     /// </summary>
     public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices84(this AppointmentEntity[] source)
+    {
+      return FromServices84(source, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts an array back and marks the dates of each appointment with dateKind, following the
+    /// rules of the single-object overload. Null arrays, null elements, length and order are
+    /// handled as in the other array methods.
+    /// </summary>
+    /// <param name="source">The appointments to convert; null gives null.</param>
+    /// <param name="dateKind">
+    /// What the dates without a kind represent, for all elements alike.
+    /// </param>
+    public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices84(this AppointmentEntity[] source, DateTimeKind dateKind)
     {
       if (source == null) { return null; }
       var destionation = new ZenreTix.CRM.Services.AppointmentEntity[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        destionation[i] = source[i].FromServices84();
+        destionation[i] = source[i].FromServices84(dateKind);
       }
       return destionation;
     }
+
+    /// <summary>
+    /// Marks a date that has no kind with the given one and keeps its ticks. It only fills in what
+    /// is missing and never converts between time zones.
+    /// </summary>
+    private static DateTime RestoreKind(DateTime value, DateTimeKind dateKind)
+    {
+      // A date that already says Utc or Local is right as it stands. Relabelling it would make the
+      // same clock time mean another instant.
+      if (value.Kind != DateTimeKind.Unspecified) { return value; }
+      // MinValue is a date that was never set. With a kind on it, a later time zone conversion
+      // could shift it so that it no longer equals MinValue.
+      if (value == DateTime.MinValue) { return value; }
+      return DateTime.SpecifyKind(value, dateKind);
+    }
   }
 }
